A command has a public StdIn field for lines to be passed to the program, but setting it has no effect. The program gets a redirected standard input that stays empty and open, so anything that reads to the end of its input waits until it is cancelled. Lines given in StdIn should reach the program, followed by end of input, and an empty array should mean immediate end of input. Cancel and timeout must keep working while input is being sent. The log should state how many lines were supplied. Commands that leave StdIn null must behave as they do today.

StdIn looks like a finished part of Command: a public array of strings, null by default, next to the lists that hold the captured output. Once the process exists, though, the run starts the two asynchronous readers and goes straight on to waiting for the process to finish. Nothing between those steps touches the standard input of the process, so a caller who fills StdIn gets neither the input nor any sign that it was ignored.

The consequence is worse than missing data, because CreateProcess always sets RedirectStandardInput to true. The program therefore holds a pipe that nobody writes to and nobody closes. A tool that reads until end of input blocks on its first read and stays there. The compile step in the program editor passes -1 as the last constructor argument, which probably means no time limit, so with a setting like that only the user's Cancel or closing the window would end such a run.

Take a sorting program with StdIn set to "3", "1", "2". Under the present lines it receives nothing, prints nothing and never finishes by itself. With the new behaviour it receives three lines and then end of input, so it can print 1, 2, 3 and exit, and the log has "--- Standard input: 3 line(s). ---" right under the command text. The same program with an empty array also hangs today; afterwards it sees end of input at once, and the log reports 0 line(s).

The tempting version is a plain loop of WriteLine calls right after BeginErrorReadLine. I don't want that, because a pipe has a limited buffer. If the program is slow to read, or never reads, a large input fills the buffer and WriteLine blocks. The run would then be stuck before it reaches the wait that notices cancellation and timeout, and the Cancel button would do nothing. So the writing belongs on its own background task, started the same way the class already starts work, with new Task and Start.

Order matters a little as well. Many filters write output while they are still reading input, and if nobody drains their output they stop reading. Both readers are already running when BeginErrorReadLine returns, so that is the right moment to begin feeding. Starting after them also means that a process that fails to start never reaches the feeding step.

Closing is as important as writing. Programs that consume all their input depend on end of input, and that only arrives when our end of the pipe is closed. Putting the writer in a using block handles this for the normal case, for an empty array, where the loop body never runs, and for a write that fails halfway. WriteLine also ends the last entry with a line break, so each array element arrives as one complete line, provided the element contains no line break of its own.

A write can fail for a perfectly ordinary reason: the program takes what it needs and exits, or it is killed after a cancel, and the pipe breaks while lines are still waiting. I treat that as harmless and catch IOException without recording anything. Adding a line to stderr would be wrong here, since the form takes the success branch only when stderr.Count is 0, and a tool that stops reading early and exits cleanly would be marked as failed. I catch only IOException, because that is the type a broken pipe gives; anything else would be a mistake I don't want to hide behind the same handler.

I considered having the run wait for the writer before it reports completion, and decided against it. The writer uses only its own stream and the array it was handed, never the output lists or the state flags, so a late finish can't disturb a following run. Waiting could even add a new way to hang, if some other process inherited the reading end of the pipe and kept it open. The remaining condition is that the array must not be altered while the command runs, and the field's documentation should say so.

The null case deserves care. It would be easy to close the input for every command, and it would arguably help programs that wait for end of input. But it would change what existing commands experience: some programs treat a closed input as a request to quit, and callers that never set StdIn have not asked for that. Null therefore keeps the pipe open and untouched, and an empty array is the explicit way to ask for end of input. A comment beside RedirectStandardInput should record that distinction, because the setting alone doesn't explain it.

For the log, the command text comes from ToString, and the supplied input should be visible next to it, otherwise the output can be hard to interpret. I only want the count there. Echoing every line would bury the program's output when the input is long, and it might put text on screen that the caller never meant to display. The extra line goes between the command text and the captured output, and only when StdIn is not null, so existing logs keep their wording.

The stream type needs System.IO, which is part of the standard library. No signature has to change: StdIn remains a public field with the same type and default, and the constructor stays as it is, so the compile and run steps that build commands today compile and behave as before.

Tests should pin down the three states of StdIn: several lines arriving in order followed by end of input, an empty array giving immediate end of input, and null leaving the input open. Two more cases matter just as much. A program that exits without reading a very large input must still count as successful, and a program that never reads such an input must still stop promptly on Abort, since that case is the reason for the separate task.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         string ProgramName;
         string[] CommandLineArguments;
         string WorkingDirectory;
+        /// <summary>
+        /// Lines to send to the program's standard input, each ended with a line break. After the
+        /// last one the input is closed, so the program sees end of input.
+        /// </summary>
+        /// <remarks>
+        /// An empty array sends nothing and closes the input at once. With null the input is left
+        /// open and untouched, so a program that reads it waits until it is aborted or times out.
+        /// Set this before Execute and do not alter the array until Finished is raised, because it
+        /// is read on a background task while the program runs.
+        /// </remarks>
         public string[] StdIn = null;
         
         private List<string> stdout;
@@ -117,6 +128,16 @@
                         proc.ErrorDataReceived += ProcessReadError;
                         proc.BeginOutputReadLine();
                         proc.BeginErrorReadLine();
+
+                        // Input is sent only once both readers are running, because a program that
+                        // answers while it reads would otherwise stall on its own full output pipe.
+                        // FeedInput returns at once, so the loop below keeps watching for
+                        // cancellation and timeout even if the program never reads its input.
+                        string[] input = StdIn;
+                        if (input != null)
+                        {
+                            FeedInput(proc.StandardInput, input);
+                        }
 
                         //Wait until one of the following conditions is fulfilled:
                         //- Process finished execution
@@ -172,6 +193,7 @@
             pInfo.FileName = name;
             pInfo.Arguments = args;
             pInfo.CreateNoWindow = true;
+            // Redirected for every command, but only written to and closed when StdIn is not null.
             pInfo.RedirectStandardInput = true;
             pInfo.RedirectStandardOutput = true;
             pInfo.RedirectStandardError = true;
@@ -188,6 +210,35 @@
             {
                 stdout.Add(e.Data);
             }
+        }
+
+        /// <summary>
+        /// Writes the lines to the program on a separate background task and then closes its
+        /// standard input. A write blocks while the pipe is full, so it must not run on the task
+        /// that polls the process.
+        /// </summary>
+        private static void FeedInput(StreamWriter input, string[] lines)
+        {
+            new Task(new Action(() => {
+                try
+                {
+                    // Leaving the using block closes the pipe, which is what the program sees as
+                    // end of input; this also happens when there are no lines at all.
+                    using (input)
+                    {
+                        foreach (string line in lines)
+                        {
+                            input.WriteLine(line);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The program exited, was killed or closed its input before reading every
+                    // line. That is not an error in itself; the exit code and stderr decide
+                    // whether the run failed.
+                }
+            })).Start();
         }
 
         private void ProcessReadError(object sender, DataReceivedEventArgs e)
@@ -273,6 +324,13 @@
             // Uses currentop instead of sender, which works because only one command runs at a
             // time.
             stdout.Add(commands[currentop].ToString());
+            // The command text does not show that input was supplied. Only the number of lines is
+            // logged, so that long input does not bury the output of the program.
+            string[] stdin = commands[currentop].StdIn;
+            if (stdin != null)
+            {
+                stdout.Add("--- Standard input: " + stdin.Length + " line(s). ---");
+            }
             stdout.AddRange(commands[currentop].StdOut);
             stderr.AddRange(commands[currentop].StdErr);
             // Any stderr line counts as failure even when the exit code was 0.
